The database calls for device cash records declare their parameters in one list and then fill in the values in a second list that refers back by number. The two lists have to be kept in step by hand. In the longest call that means sixteen numbered assignments, and a slip there would put a value under the wrong name without any compile error. Please tidy this so that each parameter and its value can be read and changed together, in every method that builds parameters. Callers must notice nothing: same procedures, names, types, sizes, order, values and results.

Every method here that talks to the database builds its parameters in two passes. First comes an array of parameter objects, each with a name, a type and often a size. Then comes a run of statements such as parameters[0].Value = model.uCode, which reach back into that array by position. The link between the name rdevAdr and the value model.devAdr exists only through the number 1 in Add, and through the number 0 in Update.

The comment in Add admits the cost: the assignments address the array by index 0 to 5, so inserting or reordering a parameter means renumbering them. A comment that warns about a layout is a fair sign that the layout is the problem. The same shape appears in Exists, Add, Update, UpdateTmp, GetModel and GetModelList, so the duplication of structure is spread across all six methods.

UpdateTmp is where it hurts most. It declares sixteen parameters and then assigns indexes 0 to 15. To check that @rendShiftTm receives model.endShiftTm, I have to count down to the tenth declaration and then find index 9. Nothing in the language helps, because Value takes an object. The last five parameters are all VarChar of size 50, so swapping two of those numbers would still compile and would probably run without complaint as well.

The numbering also differs between methods that carry the same fields. In Add the user code sits at index 0 and the device address at index 1. In UpdateTmp they sit at 1 and 2, because @raddID comes first. Anyone copying an assignment from one method to the other has to renumber it, and forgetting to do so gives no warning.

The remedy is to give each parameter its value where it is declared, with an object initializer: new MySqlParameter("rcount", MySqlDbType.Int32) { Value = model.count }. The constructor calls stay exactly as they are, and the initializer sets the very same Value property that the separate statement sets today. Name, type, size and value then stand on one line, and the indexes disappear altogether.

I consider a small helper that takes a name, a type, a size and a value and returns the parameter. It fits badly here. Some declarations give a size and some do not, and UpdateTmp uses SqlParameter with SqlDbType while the others use MySqlParameter with MySqlDbType. I would need several overloads across two providers to save a few characters per line. The initializer needs no new member and reads the same for both providers.

Passing the value through the constructor, as a name and value pair, would be shorter still, but I reject it. That form leaves the provider to infer the type from the value and loses the explicit type and size. These calls state VarChar of 10, 20 or 50 on purpose, or at least consistently, and changing what is sent to the procedures is not part of this work. Keeping the existing constructors avoids that question.

To see that ordinary behaviour holds, I take Add with uCode "u1", devAdr "A1", denominationID "D20", count 3, a deal time of 1 May 2021 and totalAmount 60. Today the array is built empty and then filled, giving ruCode "u1", rdevAdr "A1", rdenominationID "D20", rcount 3, rdealTm with that date and rtotalAmount 60. With initializers the helper receives the same six parameters in the same order with the same values. Only the moment at which each value is set differs.

The gain shows when the list grows. Suppose someone puts a new parameter directly after ruCode in Add and forgets the numbers. Under the present lines parameters[1] hands the device address to the newcomer, rdevAdr gets the denomination, and the shift continues until rdealTm gets the total amount and rtotalAmount gets nothing. With the value beside the name, the same insertion leaves the other six pairs untouched, since no line refers to a position.

Unset fields deserve a check, since callers do rely on them: Add is called with only a device address, a count and a deal time filled in. The unset text properties are then probably null. Assigning null to Value in an initializer is the same assignment as in a separate statement, so whatever the provider does with it today it still does. I add no conversion to DBNull, because that could change what reaches the procedure.

A null model is the other edge. Today the parameter objects are all constructed first and the first read of a model property throws a NullReferenceException. With initializers the first parameter is constructed and then the same kind of exception comes from the same method, still before any helper is called. Reading the properties between constructions rather than after them matters only if a getter has side effects, and on a plain model class that is very unlikely.

Two comments need attention. The one in Add describes index assignments that no longer exist, so I rewrite it to say that each parameter is declared with its value, and keep the useful remark that these names carry no @ prefix. The header says that Add and UpdateTmp send model fields as positional parameters. Once no position is used to attach a value, that wording misleads, so it becomes named parameters.

I put the closing brace of each array on its own line. Otherwise the last entry would end in two braces and a semicolon, which is hard to read, and appending a parameter would disturb the terminator. I leave alone the differences between the methods, such as the size of 20 for rdenominationID in GetModel against 50 in Add and Update. They may be deliberate, and aligning them would alter what is sent.

For tests, the behaviour to pin down is that each value lands under its own name. A round trip that adds a row and reads it back through GetModelList covers the device address, time, count and amount. For UpdateTmp I would give the five message fields five different texts and the shift times different dates, because equal values would hide a swap. The existing expectations, true for a known row and false for an unknown addID, should hold without being touched.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes per-device cash records, mostly through MySQL stored procedures via
  * DbHelperMySQL, while UpdateTmp goes through DbHelperSQL with System.Data.SqlClient parameters
- * instead. Add and UpdateTmp send fields of an add_cash_info_tmp model as positional parameters.
+ * instead. Add and UpdateTmp send fields of an add_cash_info_tmp model as named parameters.
  * Update sends a device address, denomination and count, and GetModel reads one returned row into
  * a Denomination. GetModelList runs a procedure keyed by device address and time, then converts
  * each returned row through DataRowToModel, which skips empty columns instead of failing on them.
@@ -36,8 +36,8 @@
         public bool Exists(string devAdr)
         {
             MySqlParameter[] parameters = {
-                    new MySqlParameter("@devAdr", MySqlDbType.VarChar,50)};
-            parameters[0].Value = devAdr;
+                    new MySqlParameter("@devAdr", MySqlDbType.VarChar,50) { Value = devAdr }
+            };
             return DbHelperMySQL.Exists("select count(1) from dev_now_info where devAdr=@devAdr", parameters);
         }
 
@@ -49,23 +49,17 @@
             // i goes to the helper by reference, but the method returns the helper's return value
             // instead, so whatever the procedure writes into i is dropped.
             int i = 0;
-            // The assignments below address this array by index 0 to 5, so inserting or reordering
-            // a parameter means renumbering them. Unlike the names in SQL text queries, these
-            // names carry no @ prefix.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("ruCode", MySqlDbType.VarChar,10),
-					new MySqlParameter("rdevAdr", MySqlDbType.VarChar,50),
-					new MySqlParameter("rdenominationID", MySqlDbType.VarChar,50),
-					new MySqlParameter("rcount", MySqlDbType.Int32),
-					new MySqlParameter("rdealTm", MySqlDbType.DateTime),
-                    new MySqlParameter("rtotalAmount",MySqlDbType.Decimal)};
-
-            parameters[0].Value = model.uCode;
-            parameters[1].Value = model.devAdr;
-            parameters[2].Value = model.denominationID;
-            parameters[3].Value = model.count;
-            parameters[4].Value = model.dealTm;
-            parameters[5].Value = model.totalAmount;
+            // Each parameter is declared together with its value, so inserting or reordering one
+            // leaves the others untouched. Unlike the names in SQL text queries, these names
+            // carry no @ prefix.
+            MySqlParameter[] parameters = {
+					new MySqlParameter("ruCode", MySqlDbType.VarChar,10) { Value = model.uCode },
+					new MySqlParameter("rdevAdr", MySqlDbType.VarChar,50) { Value = model.devAdr },
+					new MySqlParameter("rdenominationID", MySqlDbType.VarChar,50) { Value = model.denominationID },
+					new MySqlParameter("rcount", MySqlDbType.Int32) { Value = model.count },
+					new MySqlParameter("rdealTm", MySqlDbType.DateTime) { Value = model.dealTm },
+                    new MySqlParameter("rtotalAmount",MySqlDbType.Decimal) { Value = model.totalAmount }
+            };
             return DbHelperMySQL.RunProcedure("add_cash_info_tmp_ADD_LK",ref i, parameters);
         }
         /// <summary>
@@ -75,13 +69,10 @@
         {
             int i = 0;
             MySqlParameter[] parameters = {
-					new MySqlParameter("rdevAdr", MySqlDbType.VarChar,50),
-					new MySqlParameter("rdenominationID", MySqlDbType.VarChar,50),
-					new MySqlParameter("rcount", MySqlDbType.Int32,4)};
-
-            parameters[0].Value = model.devAdr;
-            parameters[1].Value = model.denominationID;
-            parameters[2].Value = model.count;
+					new MySqlParameter("rdevAdr", MySqlDbType.VarChar,50) { Value = model.devAdr },
+					new MySqlParameter("rdenominationID", MySqlDbType.VarChar,50) { Value = model.denominationID },
+					new MySqlParameter("rcount", MySqlDbType.Int32,4) { Value = model.count }
+            };
 
             // Success here means the helper returned exactly 0; any other value, positive or
             // negative, makes the method return false.
@@ -96,38 +87,23 @@
             // it runs over the SqlClient connection rather than MySQL, and its parameter names
             // keep the @ prefix.
             SqlParameter[] parameters = {
-					new SqlParameter("@raddID", SqlDbType.VarChar,50),
-					new SqlParameter("@ruCode", SqlDbType.VarChar,10),
-					new SqlParameter("@rdevAdr", SqlDbType.VarChar,50),
-					new SqlParameter("@rcount", SqlDbType.Int,4),
-					new SqlParameter("@rdealTm", SqlDbType.DateTime),
-					new SqlParameter("@rtotalAmount", SqlDbType.Decimal),
-					new SqlParameter("@rstatTag", SqlDbType.Bit),
-					new SqlParameter("@rshiftNum", SqlDbType.Int,4),
-					new SqlParameter("@rstartShiftTm", SqlDbType.DateTime),
-					new SqlParameter("@rendShiftTm", SqlDbType.DateTime),
-					new SqlParameter("@rmoduleStartTm", SqlDbType.DateTime),
-					new SqlParameter("@raddMsg1", SqlDbType.VarChar,50),
-					new SqlParameter("@raddMsg2", SqlDbType.VarChar,50),
-					new SqlParameter("@raddMsg3", SqlDbType.VarChar,50),
-					new SqlParameter("@raddMsg4", SqlDbType.VarChar,50),
-					new SqlParameter("@raddMsg5", SqlDbType.VarChar,50)};
-            parameters[0].Value = model.addID;
-            parameters[1].Value = model.uCode;
-            parameters[2].Value = model.devAdr;
-            parameters[3].Value = model.count;
-            parameters[4].Value = model.dealTm;
-            parameters[5].Value = model.totalAmount;
-            parameters[6].Value = model.statTag;
-            parameters[7].Value = model.shiftNum;
-            parameters[8].Value = model.startShiftTm;
-            parameters[9].Value = model.endShiftTm;
-            parameters[10].Value = model.moduleStartTm;
-            parameters[11].Value = model.addMsg1;
-            parameters[12].Value = model.addMsg2;
-            parameters[13].Value = model.addMsg3;
-            parameters[14].Value = model.addMsg4;
-            parameters[15].Value = model.addMsg5;
+					new SqlParameter("@raddID", SqlDbType.VarChar,50) { Value = model.addID },
+					new SqlParameter("@ruCode", SqlDbType.VarChar,10) { Value = model.uCode },
+					new SqlParameter("@rdevAdr", SqlDbType.VarChar,50) { Value = model.devAdr },
+					new SqlParameter("@rcount", SqlDbType.Int,4) { Value = model.count },
+					new SqlParameter("@rdealTm", SqlDbType.DateTime) { Value = model.dealTm },
+					new SqlParameter("@rtotalAmount", SqlDbType.Decimal) { Value = model.totalAmount },
+					new SqlParameter("@rstatTag", SqlDbType.Bit) { Value = model.statTag },
+					new SqlParameter("@rshiftNum", SqlDbType.Int,4) { Value = model.shiftNum },
+					new SqlParameter("@rstartShiftTm", SqlDbType.DateTime) { Value = model.startShiftTm },
+					new SqlParameter("@rendShiftTm", SqlDbType.DateTime) { Value = model.endShiftTm },
+					new SqlParameter("@rmoduleStartTm", SqlDbType.DateTime) { Value = model.moduleStartTm },
+					new SqlParameter("@raddMsg1", SqlDbType.VarChar,50) { Value = model.addMsg1 },
+					new SqlParameter("@raddMsg2", SqlDbType.VarChar,50) { Value = model.addMsg2 },
+					new SqlParameter("@raddMsg3", SqlDbType.VarChar,50) { Value = model.addMsg3 },
+					new SqlParameter("@raddMsg4", SqlDbType.VarChar,50) { Value = model.addMsg4 },
+					new SqlParameter("@raddMsg5", SqlDbType.VarChar,50) { Value = model.addMsg5 }
+            };
             string str = "add_cash_info_tmp_Update_LK";
             int rowsAffected = 0;
             // rowsAffected is passed by reference but then overwritten by the call's return value,
@@ -145,10 +121,9 @@
         public Denomination GetModel(string devAdr, string denominationID)
         {
             MySqlParameter[] parameters = {
-					new MySqlParameter("rdevAdr", MySqlDbType.VarChar,50),
-					new MySqlParameter("rdenominationID", MySqlDbType.VarChar,20)};
-            parameters[0].Value = devAdr;
-            parameters[1].Value = denominationID;
+					new MySqlParameter("rdevAdr", MySqlDbType.VarChar,50) { Value = devAdr },
+					new MySqlParameter("rdenominationID", MySqlDbType.VarChar,20) { Value = denominationID }
+            };
             // The model is created before the query runs. When the DataSet is null or its first
             // table is empty, the caller gets a Denomination with no fields set, never null.
             Denomination model = new Denomination();
@@ -172,10 +147,9 @@
         {
             List<add_cash_info_tmp> m = new List<add_cash_info_tmp>();
             MySqlParameter[] parameters = {
-					new MySqlParameter("rdevAdr", MySqlDbType.VarChar,50),
-                    new MySqlParameter("rdealTm", MySqlDbType.DateTime)};
-            parameters[0].Value = devAdr;
-            parameters[1].Value = dealTm;
+					new MySqlParameter("rdevAdr", MySqlDbType.VarChar,50) { Value = devAdr },
+                    new MySqlParameter("rdealTm", MySqlDbType.DateTime) { Value = dealTm }
+            };
             DataSet ds;
             ds = DbHelperMySQL.RunProcedure("add_cash_info_tmp_GetModelList_LK", parameters, "ds");
             // With no rows the method returns null rather than the empty list m, so callers must
